When the application gives up a download-link scheme, it hands the scheme back to whichever handler it displaced, even if that app has since been uninstalled. The user is then left with a default that names an app that no longer exists, so links of that scheme may open nothing. A saved handler should be restored only while it is still installed; otherwise the default should be cleared, as already happens when nothing was saved. Installed apps should be looked for in the usual desktop locations, and code constructing the registrar should optionally be able to supply the system ones.

Relinquish reads the saved handler, trims it, and decides between two outcomes. If the text is non-empty and is not our own LinuxDesktopEntry.FileName, it runs xdg-mime with default, the saved name and the MIME type. Otherwise it calls RemoveDefaultApplication on the mimeapps.list path. Nothing in that decision asks whether the saved name still refers to anything on the machine.

The gap comes from time passing. The record is written when we take a scheme over, and it may be read months later. In between the user can uninstall the other app, quite possibly because ours replaced it. The record then holds a name with no desktop entry behind it, and we pass that name on as the new default. As far as I know xdg-mime does not reliably refuse such a name, so I should not count on it to catch the mistake.

The right outcome for a stale record already exists in the else branch: drop the default for this MIME type and let the desktop choose among what is installed. So the decision needs one more condition, not a third path. A handler that is gone is simply another way for the record to be unusable, and the comment in that branch should say so. The deletion that follows runs after either branch, which is also what I want here, because keeping a stale name would serve nobody.

I considered checking when the handler is saved instead. That would not help, since the app is normally installed at that moment and disappears later. I also considered running xdg-mime first and querying the default afterwards, but a query could well echo the stale name back, and it would cost another external process. Looking for the desktop file just before restoring asks the actual question at the moment the answer matters.

Where to look follows from the XDG conventions. User entries live under the applications directory that the paths object already supplies through ApplicationsDirectory, which is probably the per-user one, since that is where our own entry goes. System entries live in an applications subdirectory of every directory in XDG_DATA_DIRS, and the specification gives /usr/local/share and /usr/share when that variable is unset or empty. It also says relative entries are to be ignored, so I filter on Path.IsPathRooted. The separator is a literal colon because the format fixes it.

The dangerous mistake here is a false negative: deciding that an installed app is gone and discarding the user's earlier choice. The plain case, a file named exactly like the saved name, is easy. The less obvious one is a desktop entry in a subdirectory, whose id replaces the path separator with a dash. An id of vendor-app.desktop may be the file vendor/app.desktop. A single File.Exists per directory would miss it, so the search also tries each dash as a possible directory boundary, descending only where that directory exists. Names with several dashes work because the remainder is searched the same way.

Take the ed2k scheme with a record of oldapp.desktop and no such file in any application directory. At present the text is non-empty and differs from our own name, so the runner receives default, oldapp.desktop, x-scheme-handler/ed2k, and the scheme is pointed at nothing. With the new condition the lookup returns false in every directory, the else branch calls RemoveDefaultApplication for x-scheme-handler/ed2k, and no xdg-mime default command names the missing app.

Now take vendor-app.desktop as the record, with the file at /usr/share/applications/vendor/app.desktop and /usr/share among the searched roots. Today it is handed to xdg-mime, and it must still be. The direct lookup of vendor-app.desktop fails, the dash splits it into vendor and app.desktop, the directory exists, the file is found, and the same command runs with the same three arguments. The id itself is passed on unchanged; the split is used only for finding the file.

The system directories need to be controllable from outside, otherwise a test depends on whatever the build machine has installed. An optional last constructor argument, in the same colon-separated form as the variable, covers that without a new type. When it is omitted, the environment supplies the value at construction. The program builds one registrar per scheme with paths, runner and scheme, and that call keeps compiling; it picks up the installed check, which is the point of the work. An empty argument is treated like an unset variable, so it means the standard pair, not an empty search.

I am keeping the check to existence. A desktop entry can be present yet marked hidden, or its executable may have been deleted by hand, and reading the entry would catch some of that. But it would mean parsing another app's file and handling its oddities, and each new rule is another chance to reject a handler that works. Uninstalling normally takes the desktop file with it, so existence answers the common case.

The record file keeps its location and its content, so names saved by an earlier run are still read as they are. The descriptions at the top do need attention: the file comment says the mimeapps.list entry is dropped when none is saved, which becomes incomplete, and the class summary should mention that an uninstalled handler is not restored.

Tests should use temporary directories and a recording runner that reports us as the current default. One pins that a saved handler with no desktop file leads to the default being cleared and no default command. Others pin that a file in the user directory, a file under a supplied system root, and a dashed id stored in a subdirectory each lead to the restore command with the saved id. A relative root should be ignored, and the record should be gone in every one of these cases. Any existing test that restores a handler without creating its desktop file would have to create one; that still has to be checked.

@@ -3,13 +3,15 @@
  * it displaces so it can hand it back. Register writes the shared desktop entry. It saves the
  * current default to a per-scheme file when that default belongs to another app, then sets the
  * default and refreshes the desktop database. Relinquish acts only while the application is the
- * default. It restores the saved handler through xdg-mime, or drops the mimeapps.list line when
- * none is saved, then deletes the record.
+ * default. It restores the saved handler through xdg-mime while that app is still installed. When
+ * none is saved, or its desktop file is gone, it drops the mimeapps.list line. Either way it then
+ * deletes the record.
  */
 namespace Talrovik.Desktop.Platform.Association;
 
 /// <summary>
 /// Linux 的下載連結 scheme 關聯：共用 <c>talrovik.desktop</c>，將 <c>x-scheme-handler/{scheme}</c> 設為預設，並記錄與還原先前的 handler。
+/// 先前的 handler 若已解除安裝則不還原，改為移除 <c>mimeapps.list</c> 中的預設項目。
 /// <c>x-scheme-handler/talrovik</c> 由 <see cref="LinuxProtocolRegistrar"/> 管理。
 /// </summary>
 public sealed class LinuxDownloadLinkRegistrar : IUrlSchemeAssociationRegistrar
@@ -18,11 +20,13 @@
 	private readonly IExternalCommandRunner _runner;
 	private readonly string _mimeType;
 	private readonly string _previousHandlerPath;
+	private readonly string[] _handlerDirectories;
 
 	public LinuxDownloadLinkRegistrar(
 		LinuxAssociationPaths paths,
 		IExternalCommandRunner runner,
-		string scheme)
+		string scheme,
+		string? dataDirectories = null)
 	{
 		ArgumentNullException.ThrowIfNull(paths);
 		ArgumentNullException.ThrowIfNull(runner);
@@ -34,6 +38,11 @@
 		// ed2k-prev-handler.
 		_mimeType = LinuxDesktopEntry.SchemeMimeType(scheme);
 		_previousHandlerPath = paths.PreviousHandlerFileFor(scheme);
+		// dataDirectories has the colon-separated form of XDG_DATA_DIRS and replaces that variable
+		// when given.
+		_handlerDirectories = ListHandlerDirectories(
+			paths.ApplicationsDirectory,
+			dataDirectories ?? Environment.GetEnvironmentVariable("XDG_DATA_DIRS"));
 	}
 
 	public string Scheme { get; }
@@ -83,14 +92,15 @@
 			? File.ReadAllText(_previousHandlerPath).Trim()
 			: null;
 		if (!string.IsNullOrEmpty(outgoing)
-			&& !string.Equals(outgoing, LinuxDesktopEntry.FileName, StringComparison.Ordinal))
+			&& !string.Equals(outgoing, LinuxDesktopEntry.FileName, StringComparison.Ordinal)
+			&& IsHandlerInstalled(outgoing))
 		{
 			_runner.Run("xdg-mime", ["default", outgoing, _mimeType]);
 		}
 		else
 		{
-			// Without a usable record, the default line for this MIME type is removed instead of
-			// naming another handler.
+			// Without a usable record, or when the recorded app has been uninstalled, the default
+			// line for this MIME type is removed instead of naming another handler.
 			LinuxDesktopEntry.RemoveDefaultApplication(_paths.MimeAppsListPath, _mimeType);
 		}
 
@@ -102,4 +112,41 @@
 		}
 		XdgMime.UpdateDesktopDatabase(_runner, _paths.ApplicationsDirectory);
 	}
+
+	private static string[] ListHandlerDirectories(string userDirectory, string? dataDirectories)
+	{
+		// The XDG base directory specification names this pair for an unset or empty variable.
+		const string standardDirectories = "/usr/local/share:/usr/share";
+		string searched = string.IsNullOrEmpty(dataDirectories) ? standardDirectories : dataDirectories;
+		// The same specification requires relative entries to be ignored.
+		string[] roots = Array.FindAll(
+			searched.Split(':', StringSplitOptions.RemoveEmptyEntries),
+			root => Path.IsPathRooted(root));
+		return [userDirectory, .. Array.ConvertAll(roots, root => Path.Combine(root, "applications"))];
+	}
+
+	private bool IsHandlerInstalled(string desktopFileId)
+	{
+		return Array.Exists(_handlerDirectories, directory => HasDesktopFile(directory, desktopFileId));
+	}
+
+	private static bool HasDesktopFile(string directory, string desktopFileId)
+	{
+		if (File.Exists(Path.Combine(directory, desktopFileId)))
+		{
+			return true;
+		}
+		// The id of an entry in a subdirectory has a dash for each path separator, so
+		// vendor-app.desktop may also be the file vendor/app.desktop.
+		for (int dash = desktopFileId.IndexOf('-'); dash > 0; dash = desktopFileId.IndexOf('-', dash + 1))
+		{
+			string subdirectory = Path.Combine(directory, desktopFileId[..dash]);
+			if (Directory.Exists(subdirectory)
+				&& HasDesktopFile(subdirectory, desktopFileId[(dash + 1)..]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
